Malformed base component definitions are not reported as errors today. A bc:Field or bc:Component missing a required attribute is dropped quietly, and its bc:Name, bc:Length or bc:Label then overwrite the previous entry. A name, length or label with nothing to attach to, or a length that is not a 16-bit number, throws out of the loader. A failure inside the root element never reaches the caller's status at all.

Loading should return EDStatus.Error for any such definition instead of throwing or misattaching. It should stop the way it already does for top-level failures. A definition whose body fails part-way must not stay registered.

The loader walks the XML depth-first in ParseBCNode. It dispatches on the qualified node name and passes a current BaseComponent down to the children. Only the bc:Type case can fail today. NewBCType throws for missing Id or Version or a repeated key, and ParseBCNode turns that into EDStatus.Error. Every other handler returns void. The recursive call in the children loop also throws its result away: ParseBCNode(Node.ChildNodes[i], ref newBaseComp) is a bare statement. In practice the bc:Type elements sit under a root element, which LoadBaseComponentTypes hands to ParseBCNode. So even the one error that exists is swallowed one level down, and the root always reports Success.

The field and sub-component handlers fail in two different and worse ways. NewBCField and NewBCComponent log an error and return without appending anything when an attribute is missing. The children of that element are still visited. NewBCNameField, NewBCLength, NewBCLabel and NewBCNameComponent all write to the entry at Count - 1. So a bc:Name under a rejected second field renames the first field, and the definition loads with wrong data and no error. When the rejected element was the first one, Count is 0 and the indexer is asked for -1. That throws ArgumentOutOfRangeException straight through ParseBCNode and LoadBaseComponentTypes. NewBCLength also throws FormatException or OverflowException from Convert.ToInt16, and nothing catches those either.

Here is a concrete case. Take a root holding a bc:Type with Id Hdr and Version 2, a bc:Fields, and one bc:Field with DataType but no DisplayType, containing bc:Name Size. Today NewBCType registers Hdr;2 and NewBCFields marks it field-based. NewBCField logs AttributeNotFound and appends nothing. Then NewBCNameField computes lastIndex 0 and indexes -1, and the exception escapes LoadBaseComponentTypes. EventFormatter calls LoadBaseComponentTypes as a plain statement, so that exception probably takes the whole program down. Add a valid first field before the broken one, and the load instead succeeds with Hdr;2 holding one field renamed to Size.

I want every handler that can reject a node to report it, and ParseBCNode to honour the report. The existing error channel is EDStatus, which ParseBCNode already returns and LoadBaseComponentTypes already checks. So NewBCField, NewBCComponent, NewBCNameField, NewBCNameComponent, NewBCLength and NewBCLabel change from void to EDStatus. Each returns EDStatus.Error where it now logs and returns, or where it would index an empty list. Each returns EDStatus.Success at the end. Their parameters and names stay the same. A statement call that ignores the result still compiles, so nothing outside that calls them as statements breaks.

I considered a new exception type for these cases, in the style of BaseComponentAttributeNotFoundException, caught next to the existing catch blocks in the bc:Type case. The catches sit on the bc:Type node, though, and the failures happen several levels below it, in calls that each frame makes for its own node. Exceptions would either need catches in every case or would unwind straight past the point where the half-built definition has to be withdrawn. A status value returned up the recursion stops exactly where I need it, and it matches how ParseBCNode already reports the bc:Type failure.

NewBCLength gains an empty-list guard and replaces Convert.ToInt16 with Int16.TryParse. Both parse the text with the current culture and the integer number style, so every value accepted today is still accepted with the same result. "16" still gives 16. "abc", empty text and "40000" now return Error instead of throwing. I considered clamping out-of-range values, but a field length silently changed to 32767 would decode wrong data with no warning.

ParseBCNode gets a local nodeStatus, declared next to the newBaseComp copy and set to Success. The five cases that can fail assign to it. bc:Fields, bc:Components and the default case cannot fail and leave it alone. Right after the switch, a failed node logs its name and returns before its children are visited. That is the part that stops misattachment. A bc:Field that appended nothing never gets to run its bc:Name, bc:Length or bc:Label children against the previous field.

The children loop now keeps each child's status and returns the first failure, so a failure anywhere in the subtree reaches LoadBaseComponentTypes. Stopping at the first error is already the policy there: the loader returns at the first top-level node that fails and keeps what was registered before. Collecting all errors and continuing past a bad definition would be friendlier for authors of large files. It would also introduce a second policy inside the same loader and make the returned status mean something different for nested and top-level nodes. I keep the existing one.

There is one consequence to deal with. NewBCType registers the definition before its children are parsed, so a definition whose body fails would stay in m_BaseComponentList half-filled. GetComponentByName would then happily hand it to the decoder. In the children loop I can tell whether this frame created the current component: newBaseComp differs from BaseComp only after the bc:Type case replaced it, since children never reassign the reference they receive. In that frame, a failing child removes the entry from the dictionary before returning. The key has to be built exactly as NewBCType builds it, the same "{0};{1}" format. GetComponentByName's comment already warns that its format must match NewBCType's, so I extend that warning to cover the withdrawal as well.

The edge cases follow from that. A bc:Type that fails in NewBCType itself returns before its children loop, and newBaseComp is still the parent's. A duplicate therefore never removes the earlier definition that owns the key. A bc:Type nested inside another bc:Type whose body fails withdraws itself, and then the outer one withdraws too, because the whole subtree failed. Text and comment nodes land in the default case with Success, so whitespace between elements changes nothing. A bc:Field directly under the root still lands on the DUMMY placeholder, which is never registered. That case was silently dropped before and still is, which is not what this task is about.

In the first example, NewBCField now returns Error, so the bc:Field frame returns before its bc:Name child. The bc:Fields frame passes it up. The bc:Type frame sees a failing child and removes Hdr;2. The root returns Error and LoadBaseComponentTypes returns EDStatus.Error. Afterwards GetComponentByName("Hdr", "2") gives null, and any definition parsed before Hdr in the same root stays registered. In the second example, with a valid first field and the same broken second field, the result is the same: Error and no Hdr;2, rather than a definition with a wrongly named field. A definition that would have printed BaseComp(Hdr;2;3) in the summary still prints exactly that when all three fields are well formed.

The comments that describe the old behaviour have to be corrected as well. The LoadBaseComponentTypes comment now says a failure anywhere in a subtree stops the load and that the definition being parsed is withdrawn. The ParseBCNode summary describes the early return and the withdrawal. The handler summaries drop their mentions of throwing on an empty list and of later nodes updating the previous entry. Nothing else changes: the summary output, the dictionary key format, and the exceptions and status for a bc:Type with missing attributes or a repeated key.

Tests should pin several things. A bc:Field missing DisplayType under a registered type makes LoadBaseComponentTypes return EDStatus.Error, and GetComponentByName then returns null for that type. The same holds for a bc:Component without Version followed by a bc:Name. A bc:Length of "abc" and one of "40000" each return Error instead of throwing. A bc:Name under bc:Fields with no bc:Field returns Error. A well-formed definition placed before a broken one in the same root is still found afterwards. The existing test that expects Error keeps passing, because the cases that returned Error before still do.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Returns null when no bc:Type with exactly that Id and Version was loaded; the key is
-        /// formatted the same way as in NewBCType, so the two formats must change together.
+        /// formatted the same way as in NewBCType and in the withdrawal of a failed definition in
+        /// ParseBCNode, so those formats must change together.
         /// </summary>
         public BaseComponent GetComponentByName(string ComponentName, string Version)
         {
@@ -120,8 +121,9 @@
                 // and is dropped.
                 newBaseComp.ComponentId = "DUMMY";
                 EDStatus status = ParseBCNode(childNode, ref newBaseComp);
-                // Stops at the first top-level node whose parse fails; definitions registered
-                // before that stay in the dictionary.
+                // Stops at the first top-level node whose subtree fails anywhere; definitions
+                // registered before that stay in the dictionary, while the definition being
+                // parsed when the failure happened has already been withdrawn by ParseBCNode.
                 if (status != EDStatus.Success)
                 {
                     return status;
@@ -185,7 +187,9 @@
        
         /// <summary>
         /// Handles Node itself, then recurses into each child with the component that is current
-        /// after Node was handled.
+        /// after Node was handled. The first failure, in Node itself or in any descendant, stops
+        /// the walk and is returned; a bc:Type whose subtree fails is removed from the catalogue
+        /// again so no half-built definition stays registered.
         /// </summary>
         public EDStatus ParseBCNode(XmlNode Node, ref BaseComponent BaseComp)
         {
@@ -199,6 +203,8 @@
             // BaseComp is never reassigned, so a component created here reaches only this node's
             // descendants, not its siblings or parent.
             BaseComponent newBaseComp = BaseComp;
+            // Outcome of handling Node itself; set by the handlers that can reject a node.
+            EDStatus nodeStatus = EDStatus.Success;
             m_TraceSource.TraceEvent(TraceEventType.Information, 0, "ParseBCNode: Name {0}", Node.Name);
             // Node.Name is the qualified name, so elements must carry the bc prefix; text nodes,
             // comments and other names fall to default and only their children are visited.
@@ -227,7 +233,7 @@
                     NewBCFields(Node, ref newBaseComp);
                     break;
                 case "bc:Field":
-                    NewBCField(Node, ref newBaseComp);
+                    nodeStatus = NewBCField(Node, ref newBaseComp);
                     break;
                 case "bc:Name":
                     // bc:Name is the field name under bc:Fields and the sub-component name
@@ -235,28 +241,36 @@
                     // document order.
                     if (newBaseComp.SubType == BCSubType.BCField)
                     {
-                        NewBCNameField(Node, ref newBaseComp);
+                        nodeStatus = NewBCNameField(Node, ref newBaseComp);
                     } else
                     {
-                        NewBCNameComponent(Node, ref newBaseComp);
+                        nodeStatus = NewBCNameComponent(Node, ref newBaseComp);
                     }
                     break;
                 case "bc:Length":
-                    NewBCLength(Node, ref newBaseComp);
+                    nodeStatus = NewBCLength(Node, ref newBaseComp);
                     break;
                 case "bc:Label":
-                    NewBCLabel(Node, ref newBaseComp);
+                    nodeStatus = NewBCLabel(Node, ref newBaseComp);
                     break;
                 case "bc:Components":
                     NewBCComponents(Node, ref newBaseComp);
                     break;
                 case "bc:Component":
-                    NewBCComponent(Node, ref newBaseComp);
+                    nodeStatus = NewBCComponent(Node, ref newBaseComp);
                     break;
                 default:
 
                     break;
 
+            }
+
+            // A rejected node ends this subtree before its children are visited, so nothing under
+            // it can attach to an entry that was never created.
+            if (nodeStatus != EDStatus.Success)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "ParseBCNode: {0} rejected", Node.Name);
+                return nodeStatus;
             }
 
             // Children are handled after the node itself, so a bc:Field element's attributes
@@ -267,7 +281,20 @@
                 for (int i = 0; i < Node.ChildNodes.Count; i++)
                 {
                     m_TraceSource.TraceEvent(TraceEventType.Information, 0, "ParseBCNode: CallAgain {0}", newBaseComp);
-                    ParseBCNode(Node.ChildNodes[i], ref newBaseComp);
+                    EDStatus childStatus = ParseBCNode(Node.ChildNodes[i], ref newBaseComp);
+                    if (childStatus != EDStatus.Success)
+                    {
+                        // The first failing child ends the walk. When this node is the bc:Type
+                        // that created newBaseComp, the definition is withdrawn so the catalogue
+                        // never holds one whose body was only partly read; the key is built as
+                        // in NewBCType.
+                        if (newBaseComp != BaseComp)
+                        {
+                            m_BaseComponentList.Remove(string.Format("{0};{1}",
+                                newBaseComp.ComponentId, newBaseComp.Version));
+                        }
+                        return childStatus;
+                    }
                 }
             }
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ParseBCNode: End");
@@ -324,20 +351,25 @@
         }
 
         /// <summary>
-        /// Names the sub-component appended last; with an empty m_ComponentList the index is -1,
-        /// and the indexer throws ArgumentOutOfRangeException, which propagates out of ParseBCNode
-        /// and LoadBaseComponentTypes.
-        /// </summary>
-        public void NewBCNameComponent(XmlNode Node, ref BaseComponent BaseComp)
+        /// Names the sub-component appended last. With an empty m_ComponentList there is nothing to
+        /// name, so it logs an error and returns EDStatus.Error.
+        /// </summary>
+        public EDStatus NewBCNameComponent(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCNameComponent: Begin");
 
             int lastIndex = BaseComp.m_ComponentList.Count;
+            if (lastIndex == 0)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCNameComponent: NoComponent");
+                return EDStatus.Error;
+            }
             BCSubComponent subComponent = BaseComp.m_ComponentList[lastIndex - 1];
             subComponent.Name = Node.InnerText;
             m_TraceSource.TraceEvent(TraceEventType.Information, 0, "NewBCNameComponent: Name {0}",
                 subComponent.Name);
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCNameComponent: End");
+            return EDStatus.Success;
         }
 
         /// <summary>
@@ -350,10 +382,10 @@
         }
         /// <summary>
         /// Appends a sub-component whose Version comes from the attribute and whose Name comes
-        /// later. Without attributes or a Version attribute it logs an error and adds nothing, so a
-        /// following bc:Name renames the previous sub-component, or throws when there is none.
-        /// </summary>
-        public void NewBCComponent(XmlNode Node, ref BaseComponent BaseComp)
+        /// later. Without attributes or a Version attribute it logs an error, adds nothing and
+        /// returns EDStatus.Error, so ParseBCNode skips the element's children.
+        /// </summary>
+        public EDStatus NewBCComponent(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCComponent: Begin");
             BCSubComponent newComp = new BCSubComponent();
@@ -361,27 +393,28 @@
             if (toBeCheckedAttributes == null)
             {
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCComponent: NoAttributes");
-                return;
+                return EDStatus.Error;
             }
             XmlAttribute foundAttr = (XmlAttribute)toBeCheckedAttributes.GetNamedItem("Version");
             if (foundAttr == null)
             {
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCComponent: AttributeNotFound");
-                return;
+                return EDStatus.Error;
             }
             newComp.Version = foundAttr.Value;
 
             BaseComp.m_ComponentList.Add(newComp);
 
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCComponent: End");
+            return EDStatus.Success;
         }
 
         /// <summary>
         /// Appends a field only when both DataType and DisplayType are present. If either is
-        /// missing it logs an error and adds nothing, so later bc:Name, bc:Length or bc:Label nodes
-        /// update the previous field, or throw when the list is empty.
-        /// </summary>
-        public void NewBCField(XmlNode Node, ref BaseComponent BaseComp)
+        /// missing it logs an error, adds nothing and returns EDStatus.Error, so ParseBCNode skips
+        /// the element's bc:Name, bc:Length and bc:Label children.
+        /// </summary>
+        public EDStatus NewBCField(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCField: Begin");
             BCField newField = new BCField();
@@ -389,13 +422,13 @@
             if (toBeCheckedAttributes == null)
             {
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCField: NoAttributes");
-                return;
+                return EDStatus.Error;
             }
             XmlAttribute foundAttr = (XmlAttribute)toBeCheckedAttributes.GetNamedItem("DataType");
             if (foundAttr == null)
             {
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCField: AttributeNotFound");
-                return;
+                return EDStatus.Error;
             }
             newField.DataType = foundAttr.Value;
 
@@ -403,7 +436,7 @@
             if (foundAttr == null)
             {
                 m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCField: AttributeNotFound");
-                return;
+                return EDStatus.Error;
             }
             newField.DisplayType = foundAttr.Value;
 
@@ -413,6 +446,7 @@
             BaseComp.m_FieldList.Add(newField);
 
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCField: End");
+            return EDStatus.Success;
         }
 
         /// <summary>
@@ -424,53 +458,77 @@
         }
         
         /// <summary>
-        /// Sets the name of the field appended last, with the same last-index rule and the same
-        /// exception on an empty list as NewBCNameComponent.
-        /// </summary>
-        public void NewBCNameField(XmlNode Node, ref BaseComponent BaseComp)
+        /// Sets the name of the field appended last, with the same last-index rule as
+        /// NewBCNameComponent; an empty list gives EDStatus.Error.
+        /// </summary>
+        public EDStatus NewBCNameField(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCNameField: Begin");
 
             int lastIndex = BaseComp.m_FieldList.Count;
+            if (lastIndex == 0)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCNameField: NoField");
+                return EDStatus.Error;
+            }
             BCField fieldComponent = BaseComp.m_FieldList[lastIndex - 1];
             fieldComponent.Name = Node.InnerText;
             m_TraceSource.TraceEvent(TraceEventType.Information, 0, "NewBCNameField: Name {0}",
                 fieldComponent.Name);
-            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCNameField: End");            
-
-        }
-
-        /// <summary>
-        /// Convert.ToInt16 needs a whole number from -32768 to 32767: "16" gives 16, while "abc" or
-        /// empty text throws FormatException and "40000" throws OverflowException, neither caught
-        /// by ParseBCNode.
-        /// </summary>
-        public void NewBCLength(XmlNode Node, ref BaseComponent BaseComp)
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCNameField: End");
+            return EDStatus.Success;
+        }
+
+        /// <summary>
+        /// The length must be a whole number from -32768 to 32767: "16" gives 16, while "abc",
+        /// empty text or "40000" give EDStatus.Error and leave the field unchanged, as does an
+        /// empty field list.
+        /// </summary>
+        public EDStatus NewBCLength(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLength: Begin");
 
             int lastIndex = BaseComp.m_FieldList.Count;
+            if (lastIndex == 0)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCLength: NoField");
+                return EDStatus.Error;
+            }
+            Int16 length;
+            if (!Int16.TryParse(Node.InnerText, out length))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCLength: InvalidLength {0}",
+                    Node.InnerText);
+                return EDStatus.Error;
+            }
             BCField fieldComponent = BaseComp.m_FieldList[lastIndex - 1];
-            fieldComponent.Length = Convert.ToInt16(Node.InnerText);
+            fieldComponent.Length = length;
             m_TraceSource.TraceEvent(TraceEventType.Information, 0, "NewBCLength: Length {0}",
                 fieldComponent.Length);
-            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLength: End");            
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLength: End");
+            return EDStatus.Success;
         }
 
         /// <summary>
         /// Sets the label of the field appended last; InnerText includes the text of any nested
-        /// elements.
-        /// </summary>
-        public void NewBCLabel(XmlNode Node, ref BaseComponent BaseComp)
+        /// elements. An empty field list gives EDStatus.Error.
+        /// </summary>
+        public EDStatus NewBCLabel(XmlNode Node, ref BaseComponent BaseComp)
         {
             m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLabel: Begin");
 
             int lastIndex = BaseComp.m_FieldList.Count;
+            if (lastIndex == 0)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, 0, "NewBCLabel: NoField");
+                return EDStatus.Error;
+            }
             BCField fieldComponent = BaseComp.m_FieldList[lastIndex - 1];
             fieldComponent.Label = Node.InnerText;
             m_TraceSource.TraceEvent(TraceEventType.Information, 0, "NewBCLabel: {0}",
                 fieldComponent.Label);
-            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLabel: End");            
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "NewBCLabel: End");
+            return EDStatus.Success;
         }
     }
 }
